Opening a plot record in the lessor plots list takes a mouse double-click on a cell. Someone moving through the list with the arrow keys can select and delete a record from the keyboard, but cannot open it. Pressing Enter on the focused row should open that record for editing, just as a double-click does, so the list can be used fully from the keyboard. Some hosts may already use Enter for something else, so they need a way to turn this off. Delete and the selection notifications must keep working as they do now.

The view turns user actions into `ItemCommand` events. Focus changes and re-parenting raise "SELECT". A double-click on a data cell raises "EDIT". In the key handler, Delete raises "DELETE". `gridTerenView_KeyDown` only acts when `FocusedRowHandle >= 0`. It looks up the `Teren` whose `ID` matches the row's ID cell, and raises DELETE only when that record is not null and the key is `Keys.Delete`. Every other key, Enter included, falls through with no effect. Keyboard users therefore have SELECT and DELETE but no EDIT. The host module handles the EDIT command, so the only missing piece is a keyboard gesture that raises it.

The key handler is the natural place for this. It already works only on data rows and already has the focused record in hand before it checks the key. I will add a second check next to the Delete one: a plain Enter raises "EDIT" with the same `teren`. I considered a separate handler or calling the double-click logic. The double-click handler, though, hit-tests the cursor position, which is wrong for a key press because the mouse may be anywhere. The focused row is what Enter should mean.

I want two differences from the double-click path, and the note should state them. First, double-click raises EDIT even when no record matched, and then passes null. For Enter I follow the Delete rule: EDIT is raised only when `teren != null`, so a keyboard action never hands the host a null record. Second, only a bare Enter counts (`e.Modifiers == Keys.None`). That keeps Ctrl+Enter, Shift+Enter and similar combinations free for the grid or the host. When the view does raise EDIT, it sets `e.Handled = true` so the grid does no default Enter processing of its own on the same press. The Delete branch keeps its current behaviour and does not touch `Handled`.

The option is a public `EditOnEnter` property backed by a private `editOnEnter` field that starts as `true`. I use a backing field instead of an auto-property initializer so that it matches the explicit getter style of `Grid`. On by default is safe: today Enter does nothing in this read-only view, so no current host depends on it. A host that wants Enter for another purpose sets the property to false, and the handler then behaves exactly as it does now. The property sits next to the `ItemCommand` event, because it controls when that event fires.

Here is a worked example. The source holds plots with IDs 1, 2 and 3, and the row with ID 2 is focused (handle 1). Today, pressing Enter looks up plot 2, sees that the key is not Delete, and raises nothing. With the new lines it raises ItemCommand with plot 2 and "EDIT", and marks the key as handled. Ctrl+Enter on the same row still raises nothing. Delete still raises "DELETE" with plot 2, as before. If `EditOnEnter` is false, Enter raises nothing, as today. If the focus is on a group row (negative handle), the outer check skips everything, as now.

One existing weakness stays as it is. The key handler does not check `dataSource` for null, unlike the selection handlers. If the source is not a `List<Teren>`, any key press on a data row would fail in the lookup. That is true today for every key, and this feature does not change it. It is a separate concern.

The header comment describes which gestures send which commands. It has to say that Enter on a focused data row also sends "EDIT" unless the option is off. The inline comment above the Delete check stays accurate. The new branch gets its own short comment covering the non-null rule, the modifier rule and the handled flag.

A test in the style of the existing library tests can build the view, call `SetDataSource` with three plots, focus a row and send the handler a `KeyEventArgs(Keys.Enter)`. It should check that exactly one EDIT event arrives, carrying the focused plot, and that `Handled` is true. Further cases: `Keys.Enter | Keys.Control` raises nothing, `EditOnEnter = false` raises nothing, and Delete still raises only DELETE.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of Teren records in a grid and turns user actions into ItemCommand events that
  * carry the matching record and a command string. Focus moves and re-parenting send "SELECT", a
- * double-click on a data cell sends "EDIT", and the Delete key sends "DELETE". Each handler finds
+ * double-click on a data cell sends "EDIT", a plain Enter on a focused data row also sends "EDIT"
+ * unless EditOnEnter is turned off, and the Delete key sends "DELETE". Each handler finds
  * its record by reading the row's ID cell and searching the list stored by SetDataSource, so that
  * method must run before the user works with the grid. The county, lessor and contract columns are
  * unbound and are filled from the same list. Print opens an A4 portrait preview of the grid with a
@@ -32,6 +33,11 @@
         /// </summary>
         private List<Teren> dataSource;
 
+        /// <summary>
+        /// Whether a plain Enter on a focused data row raises "EDIT"; on by default.
+        /// </summary>
+        private bool editOnEnter = true;
+
         public DevExpress.XtraGrid.Views.Grid.GridView Grid
         {
             get { return gridTerenView; }
@@ -77,6 +83,16 @@
                 // DELETE is raised only when a record with the row's ID exists.
                 if ((teren!=null) && (e.KeyCode == Keys.Delete) && (ItemCommand != null))
                     ItemCommand(this, new ItemCommandEventArgs(teren, "DELETE"));
+
+                // Enter opens the focused record like a double-click on its row, when enabled.
+                // Only a plain Enter counts, and only when a record with the row's ID exists; the
+                // key is then marked handled so the grid does no default processing of its own.
+                if (editOnEnter && (teren != null) && (e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+                {
+                    e.Handled = true;
+                    if (ItemCommand != null)
+                        ItemCommand(this, new ItemCommandEventArgs(teren, "EDIT"));
+                }
             }
         }
 
@@ -124,6 +140,17 @@
                 if (e.Column == gridTerenView.Columns["colContract"])
                     e.Value = dataSource[e.ListSourceRowIndex].Contract.NrContract;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Enter on a focused data row raises ItemCommand with "EDIT"
+        /// for that record, as a double-click on one of its cells does. On by default; hosts that
+        /// use Enter for something else can turn it off.
+        /// </summary>
+        public bool EditOnEnter
+        {
+            get { return editOnEnter; }
+            set { editOnEnter = value; }
         }
 
         public event EventHandler<ItemCommandEventArgs> ItemCommand;
